Anomaly messages can only be completed from one catalog. When a module raises an anomaly whose code is not in the default messages catalog, Append leaves it without a message. The only way out is to replace the default catalog, which loses its own texts.

Let applications register further catalogs at startup by calling AnomalyHelpers.AddMessageCatalog with a location. The default catalog must keep precedence, with the registered ones searched in registration order for codes still lacking a message. Registering the same location twice should have no further effect. Without any registration, behaviour must stay as it is.

Append makes a single call to AppScope.TryLoadAnomaliesCatalog with _defaultMessageCatalog and the chosen culture, then walks the instances. For each one whose Message is null it asks that one catalog for the anomaly's code and, on a hit, writes the text to Anomaly.Message. A miss has no second step: the anomaly goes on without a text from here. The DefaultMessageCatalog setter does not help, because it swaps the one location for another. A module that ships its own codes must either merge its texts into the application's file or take the default away from everyone else.

I want an ordered search instead: default first, then whatever has been registered. Keeping the default first means a registered catalog can only fill gaps and never changes a text that is resolved today. The alternative the code suggests is a catalog argument on Append, but that puts the burden on each call, and a batch can mix codes from several modules, so one location per call would be the same limit again. Registration at startup fits the static setter that already exists. I leave that setter alone, so existing assignments keep their meaning, and only its summary gains a word on precedence.

Take a batch with one anomaly whose code is ORD-12 and whose Message is null, where the default catalog loads but lacks that code. Today TryGetString returns false and Anomaly.Message is never assigned. With a second catalog registered that maps ORD-12 to "Order is closed", the default pass misses, the anomaly stays in the unresolved list, and the second pass assigns that text. If both catalogs know ORD-12, the default's text is assigned, the list becomes empty, and the second catalog is not even loaded.

The point that needs care is how to know that a message is already resolved. The present code reads Message on the detail but writes it on detail.Anomaly. Those two are probably linked, but nothing here proves it, and if they were not, testing Message again before the second catalog would let it overwrite the default's text. So I take the details with a null Message once, up front, and drop each from that list as soon as a catalog answers. Walking the list backwards makes removal by index safe, and the order in which texts are assigned within one catalog does not matter.

A catalog that fails to load should not end the search. Today a failed load of the default simply means no text is looked up; with the loop, it means moving on to the next location. I also keep the default load unconditional, even when every detail already has a message, because that is what happens now and I have no reason to alter it. The check for an empty list therefore sits at the end of each round, so it only spares the additional loads. The culture is computed once as before and applies to all the catalogs.

The registered locations live in a static list that requests may read while some late module is still registering, so both sides take a lock, and Append copies the locations into an array before loading anything. That keeps the lock away from file access. A repeated location is ignored through an exact string comparison, so two spellings of one path would both be kept, which costs a redundant search and no wrong text. I keep the load call directly inside Append, since the NoInlining attributes suggest that location resolution may depend on the calling method.

Tests should pin down five cases: nothing registered gives the same messages as now, a code missing from the default is found in a registered catalog, a code in both takes the default's text, a default that cannot be loaded still lets a registered catalog answer, and a message set beforehand is left untouched. Because the list is static, tests should use distinct codes so that registrations do not leak between them.

@@ -10,14 +10,29 @@
     public static class AnomalyHelpers
     {
         static string _defaultMessageCatalog = "~/Anomalies.en-US.json";
+        static readonly List<string> _additionalMessageCatalogs = new List<string>();
 
         /// <summary>
-        /// Gets or sets the default messages catalog
+        /// Gets or sets the default messages catalog, which is searched before any additional one
         /// </summary>
         public static string DefaultMessageCatalog
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _defaultMessageCatalog = value; }
+        }
+
+        /// <summary>
+        /// Registers a messages catalog searched, in registration order, for codes missing from the default one
+        /// </summary>
+        /// <param name="location">The location of the catalog, in the same form as the default one</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddMessageCatalog(string location)
+        {
+            lock (_additionalMessageCatalogs)
+            {
+                if (!_additionalMessageCatalogs.Contains(location))
+                    _additionalMessageCatalogs.Add(location);
+            }
         }
 
         /// <summary>
@@ -37,19 +52,29 @@
 
             string language = detail.ResourceSet;
             var culture = string.IsNullOrWhiteSpace(language) ? AppScope.CultureInfo : AppScope.GetCultureOrDefault(language);
-            bool loaded = AppScope.TryLoadAnomaliesCatalog(_defaultMessageCatalog, culture, true, out var catalog);
+            string[] locations;
+            lock (_additionalMessageCatalogs)
+                locations = new[] { _defaultMessageCatalog }.Concat(_additionalMessageCatalogs).ToArray();
+
+            // Each catalog only completes the messages that the previous ones left unresolved
+            var unresolved = instances.Where(x => x.Message == null).ToList();
+            foreach (string location in locations)
+            {
+                if (AppScope.TryLoadAnomaliesCatalog(location, culture, true, out var catalog))
+                {
+                    for (int i = unresolved.Count - 1; i >= 0; i--)
+                    {
+                        if (!catalog.TryGetString(unresolved[i].Anomaly.Code, out string message)) continue;
+                        unresolved[i].Anomaly.Message = message;
+                        unresolved.RemoveAt(i);
+                    }
+                }
+
+                if (unresolved.Count == 0) break;
+            }
 
             foreach (var anomaly in instances)
             {
-                // When successfully loaded, we try to resolve the message
-                if (loaded && anomaly.Message == null)
-                {
-                    if (catalog.TryGetString(anomaly.Anomaly.Code, out string message))
-                    {
-                        anomaly.Anomaly.Message = message;
-                    }
-                }
-
                 // Associate the container when it's not due to be thrown
                 if ((anomaly.Throw & AnomalyActors.Send) == AnomalyActors.Send)
                     anomaly.Container = destination;
